When a drive channel record is shorter than the five counters, decoding leaves the later counters at whatever they held before, and nothing tells a caller that this happened. A zero from a fresh object looks the same as a real zero, and a leftover count looks current. Callers need to ask, for each counter and for all five together, whether the value was set explicitly or came from the record last decoded. Copies should keep that knowledge. Counter values, the XDR record and the serialized form must stay as they are, so a restored object may answer no.

The decoder works out where the record ends by adding the leading int to the position after it, then reads each of the five counters only while the position is still below that end. That is a sound way to accept a shorter record. The trouble is what happens to the counters that are not read: their fields are simply left alone, and the object keeps no trace of having skipped them.

On a fresh object the untouched fields are 0, because that is where the no-argument constructor leaves them. Zero is also the most ordinary healthy value for an error counter. A caller that reads a link-down count of 0 therefore cannot tell a channel with no link-down errors from a record that ended before that counter.

On an object that is decoded more than once it is worse, because the leftover is not 0 but an old count. This is a realistic case: DriveChannelStatistics holds one of these objects in a field and calls xdrDecode on that same instance, so decoding the statistics twice reuses the counters from the first pass wherever the second record is short.

A concrete case makes it plain. Take an object holding 3, 1, 4, 2, 7 in wire order, and a record whose prefix is 8 with the position at 50 after the prefix, carrying 9 and 0. The end is 58. The first counter is read at 50, the second at 54, and at 58 the test 58 < 58 is false, so the remaining three are skipped. The object now holds 9, 0, 4, 2, 7, and under the present lines the 0 that was just sent and the 7 that was not are indistinguishable in standing.

The smallest remedy by lines would be to zero the fields before decoding. I reject it because it changes what callers get today: the file states outright that a short record leaves later counters at their prior values, and someone may lean on that. It also only turns a stale count into an ambiguous zero, which is half of the original problem.

A sentinel such as -1 for a missing counter has the same compatibility fault and another besides. Nothing in the setters or the decoder rejects negative values, so -1 is a legal count as far as this class is concerned, and any code that sums or displays counters would suddenly see it. The knowledge belongs beside the values, not inside them.

Since the counters are read strictly in order, I could keep just the number of counters that were read. That fits the decoder but not the setters, which can fill any one counter on its own. One bit per counter covers both, so I keep a private int called reported with bits from 0x01 for the non-channel count to 0x10 for the link-down count, and an ALL_COUNTERS mask that comes to 0x1F.

Each counter gets a boolean question next to its accessors, for instance isTimeoutErrorsReported, and isFullyReported answers for all five by comparing against the mask. A setter raises the bit for its counter, because a value someone assigns deliberately is as good as one that arrives in a record. A newly constructed object has no bits set, which is the honest answer for five untouched zeros.

In xdrDecode the flags go back to 0 once the record's end is known, and each bit is raised directly after its counter is assigned. Doing the reset after the prefix is read means that a failure on the prefix leaves both values and flags as they were. If a later read throws, the flags cover exactly the counters that had already been taken from that record, which is also what the fields hold.

Run the earlier example through the new lines and the values still come out as 9, 0, 4, 2, 7, so every existing getter call gets what it gets now. The flags become 0x03: the timeout question answers true beside its 0, the link-down question answers false beside its 7, and isFullyReported is false. With a prefix of 20 at position 50 the end is 70, all five reads happen, the flags reach 0x1F and isFullyReported is true.

One consequence deserves stating: a setter's mark does not survive a later short decode. If the link-down count is set to 7 and a prefix of 8 is then decoded, the 7 stays but its flag clears. I think that is right, since the question is whether the value belongs to the latest state of the object, and a 7 older than the record does not. A prefix of 0 clears every flag for the same reason.

The copy constructor has to carry the flags along with the five ints. DriveChannelStatistics copies its counts through that constructor, and without this a copy would hold the same numbers while denying that any of them were reported. The flags are a plain int too, so the copy still shares nothing with its source.

Storage is the delicate part. The serialized form must not gain a field, so reported is marked NonSerialized, which the IKVM runtime should treat as transient. The price is that an object restored from serialized data starts with all flags clear. I prefer that to claiming that everything was reported, because the saved data cannot say so; false here means there is no evidence, and the comment on that constructor says as much. The XDR record likewise stays at five counters, so a receiver of a full record sees all five as reported even if the sender had gaps.

Tests should pin the prefix-8 case on an object with nonzero leftovers, checking both the unchanged values and each flag, then a full record, an empty one, and a setter call followed by a short decode. A copy of a partly reported object should answer exactly as its source does. I would also check a serialization round trip: the five counts come back, the flags are clear, and the serialized fields are still only the counters, since the treatment of NonSerialized is the one thing I take from the runtime instead of from this class.

@@ -4,7 +4,10 @@
  * counters in a fixed order between prepareLength and setLength. Decoding reads them back in that
  * order, reading each only while the record has data left, then skips any remainder. A shorter
  * record therefore leaves later counters at their prior values, and extra data in a longer one is
- * ignored.
+ * ignored. Each counter also has a reported flag, raised when its value comes from a setter or from
+ * the record last decoded, so that a caller can tell a real zero from a counter that was never sent
+ * and a current count from a leftover one. The flags live in memory only: neither the XDR record
+ * nor the serialized form carries them, and encoding writes all five counters whatever they say.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,24 @@
         
         private int linkDownErrors;
         
+        // One bit per counter, in wire order, for use in the reported field.
+        private const int NON_CHANNEL = 0x01;
+        
+        private const int TIMEOUT = 0x02;
+        
+        private const int CONTROLLER_DETECTED = 0x04;
+        
+        private const int DRIVE_DETECTED = 0x08;
+        
+        private const int LINK_DOWN = 0x10;
+        
+        private const int ALL_COUNTERS = NON_CHANNEL | TIMEOUT | CONTROLLER_DETECTED | DRIVE_DETECTED | LINK_DOWN;
+        
+        // Bits of the counters whose values were set explicitly or came from the record last
+        // decoded. Kept out of the serialized form so that saved data keeps its layout.
+        [NonSerialized]
+        private int reported;
+        
         private const long serialVersionUID = 1L;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +66,9 @@
             this.controllerDetectedErrors = dcec.controllerDetectedErrors;
             this.driveDetectedErrors = dcec.driveDetectedErrors;
             this.linkDownErrors = dcec.linkDownErrors;
+            // A copy of a partly reported object must not look more or less complete than its
+            // source.
+            this.reported = dcec.reported;
         }
         
         public virtual int getNonChannelErrors() {
@@ -53,6 +77,13 @@
         
         public virtual void setNonChannelErrors(int i) {
             this.nonChannelErrors = i;
+            this.reported |= NON_CHANNEL;
+        }
+        
+        // False means the count is a constructor default, a leftover from before the record last
+        // decoded, or restored from serialized data; the other four questions work the same way.
+        public virtual bool isNonChannelErrorsReported() {
+            return (this.reported & NON_CHANNEL) != 0;
         }
         
         public virtual int getTimeoutErrors() {
@@ -61,6 +92,11 @@
         
         public virtual void setTimeoutErrors(int i) {
             this.timeoutErrors = i;
+            this.reported |= TIMEOUT;
+        }
+        
+        public virtual bool isTimeoutErrorsReported() {
+            return (this.reported & TIMEOUT) != 0;
         }
         
         public virtual int getControllerDetectedErrors() {
@@ -69,6 +105,11 @@
         
         public virtual void setControllerDetectedErrors(int i) {
             this.controllerDetectedErrors = i;
+            this.reported |= CONTROLLER_DETECTED;
+        }
+        
+        public virtual bool isControllerDetectedErrorsReported() {
+            return (this.reported & CONTROLLER_DETECTED) != 0;
         }
         
         public virtual int getDriveDetectedErrors() {
@@ -77,6 +118,11 @@
         
         public virtual void setDriveDetectedErrors(int i) {
             this.driveDetectedErrors = i;
+            this.reported |= DRIVE_DETECTED;
+        }
+        
+        public virtual bool isDriveDetectedErrorsReported() {
+            return (this.reported & DRIVE_DETECTED) != 0;
         }
         
         public virtual int getLinkDownErrors() {
@@ -85,6 +131,17 @@
         
         public virtual void setLinkDownErrors(int i) {
             this.linkDownErrors = i;
+            this.reported |= LINK_DOWN;
+        }
+        
+        public virtual bool isLinkDownErrorsReported() {
+            return (this.reported & LINK_DOWN) != 0;
+        }
+        
+        // True only when all five counters are reported, e.g. after decoding a record that was
+        // long enough to hold every one of them.
+        public virtual bool isFullyReported() {
+            return this.reported == ALL_COUNTERS;
         }
         
         // Wire order is nonChannel, timeout, controllerDetected, driveDetected, linkDown;
@@ -106,22 +163,30 @@
         public virtual void xdrDecode(XDRInputStream xdris) {
             // End of record is the leading int plus the position after it; e.g. a prefix of 8 at
             // position 50 ends at 58, so with XDR's 4-byte ints only the first two counters are
-            // read and the other three keep their values.
+            // read and the other three keep their values, but no longer count as reported.
             int xdrpad = xdris.getInt() + xdris.getPosition();
+            // Forget earlier setters and records; each flag is raised again only after its counter
+            // has been read, so a read that throws leaves the flags matching the fields.
+            this.reported = 0;
             if (xdris.getPosition() < xdrpad) {
                 this.nonChannelErrors = xdris.getInt();
+                this.reported |= NON_CHANNEL;
             }
             if (xdris.getPosition() < xdrpad) {
                 this.timeoutErrors = xdris.getInt();
+                this.reported |= TIMEOUT;
             }
             if (xdris.getPosition() < xdrpad) {
                 this.controllerDetectedErrors = xdris.getInt();
+                this.reported |= CONTROLLER_DETECTED;
             }
             if (xdris.getPosition() < xdrpad) {
                 this.driveDetectedErrors = xdris.getInt();
+                this.reported |= DRIVE_DETECTED;
             }
             if (xdris.getPosition() < xdrpad) {
                 this.linkDownErrors = xdris.getInt();
+                this.reported |= LINK_DOWN;
             }
             // The skip distance is zero when every counter was read and nothing followed them in
             // the record.
@@ -145,7 +210,8 @@
         }
         
         // Deserialization path: the IKVM runtime fills the counters from si instead of any other
-        // constructor running.
+        // constructor running. The reported flags are not in si, so they start out clear: the counts
+        // come back, but none of them reads as reported until it is set or decoded again.
         [HideFromJava]
         protected DriveChannelErrorCounts(SerializationInfo si, StreamingContext sc) {
             ikvm.@internal.Serialization.readObject((object)this, si);
